While the headless body runs on its own there is no way to see, in the scene view, where it is allowed to run or which way it is heading. The barriers are only helper objects found by name, so tuning or debugging the run means guessing. Selecting the body during play should show the running span between the two barriers and its current direction.

The coroutine keeps the body between two helpers, BodyRunningBarrierLeft and BodyRunningBarrierRight, that it takes from globalHelpers. It flips direction, at most once per random run, when the body's x goes past either barrier's x, and it picks a new random direction whenever time runs out. None of this shows up anywhere. The barriers are plain scene objects, and the direction and remaining time are private fields. Someone placing the barriers or watching the body bounce between them has nothing in the scene view to check against. This component's own fields are exactly what describe the run, so it is the natural place to draw them.

I want an editor-only gizmo in OnDrawGizmosSelected. It draws only while the object is selected, so other scenes stay uncluttered, and it changes nothing about how the game runs. It draws a yellow line between the two barrier x positions at the body's own y and z, with a small wire sphere at each barrier. While the body is running headless it also draws a green arrow of length one in the current direction. I could instead look the barriers up in globalHelpers inside the gizmo, the way Start does. But the gizmo also runs in edit mode, when mainScene and its helpers are probably not set up, and a failed dictionary lookup every repaint would throw in the editor. Reading the barrierLeft and barrierRight fields that Start already fills avoids that: before Start they are null and nothing is drawn.

For edge cases, after StartNoHeadRunning or OnDeserialized, withoutHead is already true while the coroutine is still waiting for Globals.bulbBoy to change name. At that point NoHeadRun has not been called yet and direction is still 0, so the arrow is skipped until a real direction exists. Because bulbBoy is GetComponent<BulbBoy>() on this same object, I use transform directly rather than bulbBoy.transform, which may not be assigned yet in edit mode. The header comment describes what the component does, so it gets one more sentence about the gizmo. Nothing that callers use changes. The public withoutHead field and StartNoHeadRunning stay as they are, and no new serialized state is added, so saved data is unaffected.

A test cannot check gizmo drawing in a meaningful way. What matters is that the existing save tests still pass, that the component has no new public fields, and that entering play mode with the object selected raises no errors before Start or before the run begins.

As an example, say the barriers sit at x = -5 and x = 5, the body is at x = 2 and direction is -1. Today nothing is drawn. With the gizmo there is a yellow line from x = -5 to x = 5 at the body's height, spheres at both ends, and a green arrow from x = 2 to x = 1. In edit mode, or during the waiting loop where direction is 0, only the span is drawn once the barriers are assigned, or nothing at all before Start.

@@ -3,7 +3,8 @@
  * withoutHead and starts a coroutine, and OnDeserialized restarts it when that flag is set. The
  * coroutine moves it to a helper point, waits until Globals.bulbBoy is no longer named
  * BulbBoyWalking_5_05B, then each frame moves it at 3 units per second in a random direction for a
- * random 1–2 s.
+ * random 1–2 s. When the object is selected in the editor, a gizmo shows the running span between
+ * the barriers and, once the run has begun, the current direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,4 +103,30 @@
 		if(withoutHead)
 			StartCoroutine(NoHeadSequenceCoroutine());
 	}
+	
+	// Editor view of the run: the span between the two barriers at the body's height, and an
+	// arrow for the current direction. Barriers are only known after Start, so nothing is drawn
+	// before that; the arrow waits until NoHeadRun has picked a direction.
+	void OnDrawGizmosSelected()
+	{
+		if(barrierLeft == null || barrierRight == null)
+			return;
+		
+		Vector3 position = transform.position;
+		Vector3 left = new Vector3(barrierLeft.transform.position.x, position.y, position.z);
+		Vector3 right = new Vector3(barrierRight.transform.position.x, position.y, position.z);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawWireSphere(left, 0.25f);
+		Gizmos.DrawWireSphere(right, 0.25f);
+		
+		if(!withoutHead || direction == 0)
+			return;
+		
+		Vector3 tip = position + Vector3.right*direction;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(position, tip);
+		Gizmos.DrawWireSphere(tip, 0.1f);
+	}
 }
